The report view client forwards a negative page index to the report service as is. Callers that turn a one-based page or grid position into an index have to remember to limit it themselves, and any that forget ask the service for a page that cannot exist. Every paged operation on the client, whether it builds, updates, loads, refreshes, drills into an intersection or loads a tile, should treat a negative page index as the first page. Zero and positive indexes, output types and all method signatures must stay as they are, and the comments should describe the new behaviour.

The client is deliberately thin: each public method, apart from the two short overloads at the end that delegate to the full signatures, gives Call a lambda that invokes the service operation of the same name, with every argument passed along untouched. For ids, names and configurations that is right, because the client has no opinion about them. For pageIndex it leaves a hole. The comment on the full BuildReportViewInfo says outright that pageIndex reaches the service exactly as given with no range check, and the other paged methods behave the same way.

The hole matters because of how page indexes come about. A user interface usually counts pages or positions from one, so the caller subtracts one before calling. When the position is missing and arrives as 0, that subtraction gives -1. Two callers already protect themselves: the one that loads report data passes Math.Max(0, pageIndex - 1), and the one that loads intersection data passes Math.Max(0, position - 1). The rule is therefore known in the program, but it lives with whoever remembers it, and the client does nothing for a caller that does not.

Take LoadReportData with pageIndex -1 as an example. Under the present line the lambda calls s.LoadReportData with -1, and what happens next is up to the service. I do not know whether it fails, returns nothing or computes an odd row offset, and none of those would be a useful answer to a request for a page. With the new lines the local servicePageIndex becomes Math.Max(0, -1), which is 0, and the service is asked for the first page. With pageIndex 3 the local is 3, so that request is the same as it is today.

Six methods take a page index: the full BuildReportViewInfo, the full UpdateReportViewInfo, LoadReportData, RefreshReportData, LoadReportIntersectionData and LoadReportTileData. All of them need the same treatment. If only the loading methods were covered, building a report with -1 would still send -1 while loading it with -1 would give the first page, which is harder to reason about than the present uniform behaviour. BuildMatrixViewInfo is out of scope, since its comment notes that it has no page index at all.

I put the rule in one small private method, NormalizePageIndex, rather than repeating Math.Max in six bodies. The expression is short enough to repeat, but the reason behind it is not obvious from the expression, and a single place gives that reason a home. It also means that a later change of mind about the lower bound touches one line. The method is private and static, so the public surface of the client stays as it is.

Each method works out the value in a local before it builds the lambda, instead of calling the helper inside it. That keeps the lambda what it is now, a bare call on the service interface with plain values. Call probably just invokes it against a channel, but if it does anything more with it, such as running it a second time, the lambda still contains nothing except the service operation. The cost is that these six methods no longer fit on one line, which I accept because they now do two things.

The obvious alternative is to throw an ArgumentOutOfRangeException for a negative index. I decide against it because it would turn a small slip in page arithmetic into a failed report view, and because it contradicts what the program already does. The callers that think about this case choose the first page and do not report an error. Moving their choice into the client makes the behaviour consistent, and their own Math.Max calls simply become redundant without doing any harm.

There is no matching upper limit, and I do not want one here. The client does not know how many pages a report has, so any cap would be a guess. An index past the last page goes through unchanged and stays the business of the service. At the other extreme, int.MinValue is also raised to 0, and because the comparison does no arithmetic there is no overflow to worry about.

One thing still has to be checked before this goes in: whether the service gives a negative index a special meaning, such as all pages at once. I think that is unlikely, given that callers take care never to send one and otherwise pass a literal 0. If such a meaning did exist, the client would now hide it, so a quick look at the service implementation is worthwhile.

Several comments stop being true and have to change with the code. The opening comment calls every public method a one-line pass-through with unchanged arguments, so it needs the exception spelled out. The comment on the full BuildReportViewInfo must stop promising that there is no range check, while still saying that outputType is handed over as given. The other paged methods should each say what happens to a negative index, because someone reading only LoadReportTileData will not go looking for the rule elsewhere. The existing remarks about return types and about useMatrix remain correct and stay.

A test should pin down that, for each of the six methods, -1 gives the same page as 0 for the same report and configuration, and that index 1 on a report with more than one page still gives the second page. The second check matters as much as the first, since it catches a helper that flattens every index to 0. For LoadReportIntersectionData it is worth running the case with useMatrix both omitted and true, and for LoadReportTileData with a search text, so that the neighbouring arguments are shown to arrive in their proper positions.

@@ -1,7 +1,8 @@
 /*
- * A typed client for IReportViewService, where every public method is a one-line pass-through.
+ * A typed client for IReportViewService, where every public method is a thin pass-through.
  * Each method hands the inherited Call helper a lambda that invokes the same-named service
- * operation with its arguments unchanged. Value-returning methods return what Call yields, and
+ * operation with its arguments unchanged, except that a negative page index is raised to 0, the
+ * first page, before the call. Value-returning methods return what Call yields, and
  * void methods ignore any result. Most operations take a user context plus a string report context
  * id, so the caller keeps that id between calls. The two overloads at the end add no service
  * operation of their own. They fill in page 0 and HTML output and then delegate to the full
@@ -24,27 +25,67 @@
     {
         /// <summary>
         /// This is the full form that the six-argument overload further down delegates to.
-        /// pageIndex and outputType reach the service exactly as given, with no range check here.
+        /// A negative pageIndex is sent to the service as page 0. outputType reaches the service
+        /// exactly as given.
         /// </summary>
-        public ReportViewContext BuildReportViewInfo(AbstractUserContext userContext, string reportId, string folderId, string oldReportContextId, string snapShotName, ReportViewConfiguration configuration, int pageIndex, ReportTextOutputType outputType) { return Call(s => s.BuildReportViewInfo(userContext, reportId, folderId, oldReportContextId, snapShotName, configuration, pageIndex, outputType)); }
+        public ReportViewContext BuildReportViewInfo(AbstractUserContext userContext, string reportId, string folderId, string oldReportContextId, string snapShotName, ReportViewConfiguration configuration, int pageIndex, ReportTextOutputType outputType)
+        {
+            int servicePageIndex = NormalizePageIndex(pageIndex);
+            return Call(s => s.BuildReportViewInfo(userContext, reportId, folderId, oldReportContextId, snapShotName, configuration, servicePageIndex, outputType));
+        }
+
+        /// <summary>
+        /// Page indexes start at 0. Callers often subtract one from a one-based position, which
+        /// gives -1 when the position is missing, so any negative value is raised to the first page.
+        /// There is no upper limit, because this client does not know how many pages a report has.
+        /// </summary>
+        private static int NormalizePageIndex(int pageIndex)
+        {
+            return Math.Max(0, pageIndex);
+        }
+
         /// <summary>
         /// Unlike BuildReportViewInfo, this method takes a reportName instead of a snapshot name,
         /// and it has no page index or output type.
         /// </summary>
         public ReportViewContext BuildMatrixViewInfo(AbstractUserContext userContext, string reportId, string folderId, string oldReportContextId, string reportName, ReportViewConfiguration configuration) { return Call(s => s.BuildMatrixViewInfo(userContext, reportId, folderId, oldReportContextId, reportName, configuration)); }
-        public ReportViewContext UpdateReportViewInfo(AbstractUserContext userContext, string reportContextId, ReportViewConfiguration configuration, int pageIndex, ReportTextOutputType outputType) { return Call(s => s.UpdateReportViewInfo(userContext, reportContextId, configuration, pageIndex, outputType)); }
+        /// <summary>
+        /// This applies the configuration to an existing report context. A negative pageIndex is
+        /// sent to the service as page 0.
+        /// </summary>
+        public ReportViewContext UpdateReportViewInfo(AbstractUserContext userContext, string reportContextId, ReportViewConfiguration configuration, int pageIndex, ReportTextOutputType outputType)
+        {
+            int servicePageIndex = NormalizePageIndex(pageIndex);
+            return Call(s => s.UpdateReportViewInfo(userContext, reportContextId, configuration, servicePageIndex, outputType));
+        }
         public ReportViewInfo GetReportViewInfo(AbstractUserContext userContext, string reportId) { return Call(s => s.GetReportViewInfo(userContext, reportId)); }
         /// <summary>
         /// This method returns a ReportViewResult rather than a ReportViewContext. Callers that
         /// need the updated context should use RefreshReportData or UpdateReportViewInfo instead.
+        /// A negative pageIndex is sent to the service as page 0.
         /// </summary>
-        public ReportViewResult LoadReportData(AbstractUserContext userContext, string reportContextId, int pageIndex, ReportTextOutputType outputType) { return Call(s => s.LoadReportData(userContext, reportContextId, pageIndex, outputType)); }
-        public ReportViewContext RefreshReportData(AbstractUserContext userContext, string reportContextId, ReportViewConfiguration configuration, int pageIndex, ReportTextOutputType outputType) { return Call(s => s.RefreshReportData(userContext, reportContextId, configuration, pageIndex, outputType)); }
+        public ReportViewResult LoadReportData(AbstractUserContext userContext, string reportContextId, int pageIndex, ReportTextOutputType outputType)
+        {
+            int servicePageIndex = NormalizePageIndex(pageIndex);
+            return Call(s => s.LoadReportData(userContext, reportContextId, servicePageIndex, outputType));
+        }
+        /// <summary>
+        /// As in LoadReportData, a negative pageIndex is sent to the service as page 0.
+        /// </summary>
+        public ReportViewContext RefreshReportData(AbstractUserContext userContext, string reportContextId, ReportViewConfiguration configuration, int pageIndex, ReportTextOutputType outputType)
+        {
+            int servicePageIndex = NormalizePageIndex(pageIndex);
+            return Call(s => s.RefreshReportData(userContext, reportContextId, configuration, servicePageIndex, outputType));
+        }
         /// <summary>
         /// useMatrix is optional. A C# default value is inserted at the call site, so callers that
-        /// omit it send false to the service.
+        /// omit it send false to the service. A negative pageIndex is sent to the service as page 0.
         /// </summary>
-        public ReportViewContext LoadReportIntersectionData(AbstractUserContext userContext, string reportContextId, int pageIndex, ReportTextOutputType outputType, IntersectionData intersection, bool useMatrix = false) { return Call(s => s.LoadReportIntersectionData(userContext, reportContextId, pageIndex, outputType, intersection, useMatrix)); }
+        public ReportViewContext LoadReportIntersectionData(AbstractUserContext userContext, string reportContextId, int pageIndex, ReportTextOutputType outputType, IntersectionData intersection, bool useMatrix = false)
+        {
+            int servicePageIndex = NormalizePageIndex(pageIndex);
+            return Call(s => s.LoadReportIntersectionData(userContext, reportContextId, servicePageIndex, outputType, intersection, useMatrix));
+        }
         /// <summary>
         /// maxItemsPerDay is nullable, and null is forwarded unchanged. The start and end dates are
         /// passed through without any ordering check.
@@ -93,7 +134,15 @@
         /// </summary>
         public ReportForTree[] GetReportsForTree(AbstractUserContext userContext, string defaultReportId, string defaultFolderId, string currentFolderId, bool showDefaultReportList, bool includeCurrentFolder, bool includeFavorites) { return Call(s => s.GetReportsForTree(userContext, defaultReportId, defaultFolderId, currentFolderId, showDefaultReportList, includeCurrentFolder, includeFavorites)); }
             public Tile[] GetTiles(AbstractUserContext userContext, string reportContextId) { return Call(s => s.GetTiles(userContext, reportContextId)); }
-        public ReportViewContext LoadReportTileData(AbstractUserContext userContext, string reportContextId, int pageIndex, ReportTextOutputType outputType, string tileId, string searchText) { return Call(s => s.LoadReportTileData(userContext, reportContextId, pageIndex, outputType, tileId, searchText)); }
+        /// <summary>
+        /// A negative pageIndex is sent to the service as page 0. tileId and searchText are
+        /// forwarded unchanged.
+        /// </summary>
+        public ReportViewContext LoadReportTileData(AbstractUserContext userContext, string reportContextId, int pageIndex, ReportTextOutputType outputType, string tileId, string searchText)
+        {
+            int servicePageIndex = NormalizePageIndex(pageIndex);
+            return Call(s => s.LoadReportTileData(userContext, reportContextId, servicePageIndex, outputType, tileId, searchText));
+        }
         public TorveNor.Design.Report.Matrix.IntersectionTemplate.TableTemplate LoadTableTemplate(AbstractUserContext userContext, string reportContextId, bool isSummaryTemplate) { return Call(s => s.LoadTableTemplate(userContext, reportContextId, isSummaryTemplate)); }
             /// <summary>
             /// There is no optional-parameter default on the eight-argument version, so a
